The jobs-screen tests leave several rover behaviours unchecked. Nobody verifies that a second refresh keeps one row and one proxy per rover. Nobody checks that each rover's row changes and describes only its own rover. Selecting a rover on another world and the order of rows after a rover is destroyed are untested too. So is a numbered "Rover N" name that gets replaced by a name another rover already holds. The errands side screen could also keep a previous target's entries. These are the cases that break quietly when the rover rows are reworked, so they should be pinned down.

This test class builds table screens through the `Screen<T>` helper. The helper adds the component, activates the object and calls `RefreshRows` once. The tests then inspect `rows`, `widgets`, tooltips and the selection tool. The coverage is real, but nearly every test runs with one rover, or one rover per world, and calls `RefreshRows` once. Most of what can go wrong with rover rows only shows up with two rovers side by side, with a second refresh, or with a second target.

Naming first. The first test makes three rovers, checks that their names are distinct and drawn from `NAMES`, and then tries two saved names. "Buddy" is kept. "Rover 3" is replaced by something from `NAMES`. The replacement is only checked for being in `NAMES`. A naming routine that ignored the names already handed out would pass, even though the next test says the first N rovers each get a different name. I add one line: for the numbered save, the replacement must not be any of the three names already given. The assertion on `RoverRowLink.NAMES.Contains(name)` already implies `NAMES` has more than three entries, because a fourth rover would otherwise get an " II" name. So the stronger check asks for nothing the existing one does not already need.

Next, the world-sorting test. It checks `rows[0]` with `Assert.Same` against the duplicant's `assignableProxy`. The comment on `Proxy` promises that any non-rover row gives null, and nothing tests that promise. I add `Assert.Null(Proxy(screen.rows[0]))` right after the existing identity check. The end of that test destroys `far`, refreshes, and only counts two rows. A refresh that rebuilt rows in a different order, or left a stale row while dropping a live one, would still give a count of two. After the count I assert that `rows[0]` is still the duplicant's proxy and `rows[1]` still points at `near`'s `RoverRowLink`. This is the same order the test already asserts before the destroy, so it only pins that removing a later row keeps the earlier ones in place.

Repeated refreshes get a new test. The sorting test shows that `RoverAssignablesProxy.All` is a live registry that a refresh reads, since the comment says a leftover proxy would make a refresh build a row for a dead rover. If a refresh made a fresh proxy per rover instead of reusing one, the registry would grow, and every extra refresh would add rows. The new test makes two rovers and a duplicant, gets the screen (one refresh), and calls `RefreshRows` twice more. It then expects exactly three rows, of which exactly two give a proxy: one for each rover. It also expects `Assert.Single` on `RoverAssignablesProxy.All` to find exactly one proxy per rover. Take two rovers and one duplicant. With reuse, every refresh gives three rows. With a new proxy per refresh, the third refresh would see three proxies per rover and the row count would climb. The duplicant's row is found by reference with `ReferenceEquals` against `assignableProxy`. I do not rely on its position, because the existing test does not settle whether duplicants come before rovers in a world or rows just follow creation order.

The robot test checks that the SweepBot keeps its `RobotAssignablesProxy` row and that there are two rows. It never checks that the other row is actually the rover's. Two robot rows, or a rover shown through the wrong proxy type, would pass. I keep the rover in a local instead of discarding `TestGame.Rover()`. Then I assert that some row's `Proxy` is non-null and points at that rover's game object. I deliberately do not assert that the SweepBot row gives a null `Proxy`. I would need to know whether `RoverAssignablesProxy` derives from `RobotAssignablesProxy`, and that still has to be checked. The rover-side check is enough to tell the two rows apart.

The priorities test covers one rover. Priority changes and the tooltip are keyed by the widget, so the real risk is a widget that resolves to the wrong consumer. The first rover's row could end up changing the second rover, or naming it in the tooltip. The new test uses the same `{ "AllowCooking": false }` config as the existing test and makes two rovers and a duplicant. It finds each row through `Proxy(...).rover.gameObject`, and finds the duplicant's row as the one whose `Proxy` is null. It reads the second rover's Dig priority first, then applies +2 to the first rover's Dig widget. The first rover must reach 5, which is exactly what the existing test expects of a fresh rover. The second rover's priority must equal the value read before.

Then it hovers the second rover's Dig cell through the same `Traverse` on the private `HoverPersonalPriority`. It checks that line 0 starts with that rover's own name followed by "'s Digging priority: ". It also checks that line 1 starts with the newline, the name and "'s Excavation skill: <color=". I leave the priority label out of those assertions, because the second rover's priority was never set in this test.

Last in that test, I hover the duplicant's Cook cell. `AllowCooking` is the rover's setting, so the duplicant's first tooltip line must not contain "Scout Rover trait". That catches a trait line that leaks into every row whenever the config turns cooking off. It is probably safe to read `lines[0]` for a duplicant cell, since the hover handler sets lines for every row, as it does for the rover's Cook cell. That still has to be checked against the stub.

Selection in a second world gets its own test. The existing test pins focus x at 18: the default rover x of 10 plus the offset of 8 passed by `SelectAndFocusMinion`. `TestGame.Rover(150f)` places a rover that the sorting test expects in the second world after `CreateWorld(128, 255)`, so its x is 150. The new test makes only that rover, takes the single row, clears `SelectTool.Instance.selected`, and calls `SelectAndFocusMinion`. It expects the rover's `KSelectable` to be selected and focus x to be 158. Under the old tests a focus that ignored the rover's world, or used a fixed or world-relative position, went unnoticed. It also checks that the portrait plays "ui", matching the existing test, so the second-world row is built the same way as a first-world one.

The errands test checks "-" for the rover, then the duplicant's "Default Schedule" after retargeting. It never goes back. If `PopulateElements` kept earlier entries, or took the first entry from whatever was populated first, the test as written still passes. I add a switch back to the rover, repopulate, and expect "-" again in `entries[0]`. In the old test, the rover gives "-" and the duplicant "Default Schedule". In the new test a third populate must give "-" once more, which fails if the schedule text sticks.

The new code uses only what the class already uses. It calls the `TestGame` and `ClusterManager` helpers, `Screen<T>` and `Proxy`, `RoverAssignablesProxy.All`, `ChangePersonalPriority`, the `Traverse` call, `ToolTip.lines`, `SelectTool.Instance` and xUnit's `Assert`, plus LINQ and `object.ReferenceEquals` from the standard library. Every `using` needed is already present. No existing assertion is loosened or dropped. Comments are added to the naming loop and after the post-destroy refresh so they describe what is now checked.

These cases are worth fixing in tests and not only in code review because each is a plausible regression in rover rows. Duplicate proxies grow `All`. A widget maps to the wrong consumer. Focus ignores the world. The side screen keeps stale entries. None of these changes a single-rover, single-refresh scenario, which is most of what the current tests exercise.

@@ -41,6 +41,8 @@
             rover.SetActive(true);
             string name = rover.GetProperName();
             Assert.True(saved == "Buddy" ? name == "Buddy" : RoverRowLink.NAMES.Contains(name), name);
+            // A replaced name must also be one that none of the three rovers above holds.
+            if (saved != "Buddy") Assert.DoesNotContain(name, names);
         }
     }
 
@@ -67,6 +69,7 @@
         JobsTableScreen screen = Screen<JobsTableScreen>();
         Assert.Equal(3, screen.rows.Count);
         Assert.Same(dupe.GetComponent<MinionIdentity>().assignableProxy, screen.rows[0].GetIdentity());
+        Assert.Null(Proxy(screen.rows[0]));
         Assert.Same(near.GetComponent<RoverRowLink>(), Proxy(screen.rows[1]).rover);
         Assert.Same(far.GetComponent<RoverRowLink>(), Proxy(screen.rows[2]).rover);
         // A plain TableScreen has no rover rows, only the duplicant's.
@@ -77,13 +80,35 @@
         Assert.DoesNotContain(RoverAssignablesProxy.All, p => p.rover == null || p.rover.gameObject == far);
         screen.RefreshRows();
         Assert.Equal(2, screen.rows.Count);
+        // The rows left after the refresh keep the order they had before far was destroyed.
+        Assert.Same(dupe.GetComponent<MinionIdentity>().assignableProxy, screen.rows[0].GetIdentity());
+        Assert.Same(near.GetComponent<RoverRowLink>(), Proxy(screen.rows[1]).rover);
+    }
+
+    [Fact]
+    public void RefreshingAgainKeepsOneRowAndOneProxyPerRover()
+    {
+        TestGame.Start();
+        GameObject first = TestGame.Rover(), second = TestGame.Rover(), dupe = TestGame.Dupe();
+        JobsTableScreen screen = Screen<JobsTableScreen>();
+        // Further refreshes must reuse each rover's proxy rather than add rows for new ones.
+        screen.RefreshRows();
+        screen.RefreshRows();
+        Assert.Equal(3, screen.rows.Count);
+        List<RoverRowLink> shown = screen.rows.Select(Proxy).Where(p => p != null).Select(p => p.rover).ToList();
+        Assert.Equal(2, shown.Count);
+        Assert.Contains(first.GetComponent<RoverRowLink>(), shown);
+        Assert.Contains(second.GetComponent<RoverRowLink>(), shown);
+        Assert.Contains(screen.rows, r => object.ReferenceEquals(r.GetIdentity(), dupe.GetComponent<MinionIdentity>().assignableProxy));
+        foreach (GameObject rover in new[] { first, second })
+            Assert.Single(RoverAssignablesProxy.All, p => p.rover == rover.GetComponent<RoverRowLink>());
     }
 
     [Fact]
     public void OtherRobotsKeepTheirRow()
     {
         TestGame.Start();
-        TestGame.Rover();
+        GameObject rover = TestGame.Rover();
         // A robot that is not a rover keeps its RobotAssignablesProxy row next to the rover's.
         GameObject sweepy = EntityTemplates.CreateEntity("SweepBot", "Sweepy");
         sweepy.AddComponent<RobotAi>();
@@ -91,6 +116,8 @@
         List<TableRow> rows = Screen<JobsTableScreen>().rows;
         Assert.Equal(2, rows.Count);
         Assert.Contains(rows, r => r.GetIdentity() is RobotAssignablesProxy p && p.GetTargetGameObject() == sweepy);
+        // The other row is the rover's own.
+        Assert.Contains(rows, r => Proxy(r) != null && Proxy(r).rover.gameObject == rover);
     }
 
     [Fact]
@@ -128,6 +155,47 @@
     }
 
     [Fact]
+    public void EachRoverRowChangesAndDescribesOnlyItsOwnRover()
+    {
+        TestGame.Start("{ \"AllowCooking\": false }");
+        GameObject first = TestGame.Rover(), second = TestGame.Rover(), dupe = TestGame.Dupe();
+        JobsTableScreen screen = Screen<JobsTableScreen>();
+        TableRow firstRow = screen.rows.Single(r => Proxy(r) != null && Proxy(r).rover.gameObject == first);
+        TableRow secondRow = screen.rows.Single(r => Proxy(r) != null && Proxy(r).rover.gameObject == second);
+        TableRow dupeRow = screen.rows.Single(r => Proxy(r) == null);
+        int before = second.GetComponent<ChoreConsumer>().GetPersonalPriority(Db.Get().ChoreGroups.Dig);
+        screen.ChangePersonalPriority(firstRow.widgets[screen.columns["Dig"]], 2);
+        Assert.Equal(5, first.GetComponent<ChoreConsumer>().GetPersonalPriority(Db.Get().ChoreGroups.Dig));
+        Assert.Equal(before, second.GetComponent<ChoreConsumer>().GetPersonalPriority(Db.Get().ChoreGroups.Dig));
+        Traverse hover = Traverse.Create(screen).Method("HoverPersonalPriority", new[] { typeof(object) });
+        GameObject secondDig = secondRow.widgets[screen.columns["Dig"]];
+        hover.GetValue(secondDig);
+        string name = second.GetProperName();
+        List<string> lines = secondDig.GetComponent<ToolTip>().lines;
+        Assert.StartsWith(name + "'s Digging priority: ", lines[0]);
+        Assert.StartsWith("\n" + name + "'s Excavation skill: <color=", lines[1]);
+        // Cooking is off for rovers only, so the duplicant's Cook column shows no trait line.
+        GameObject dupeCook = dupeRow.widgets[screen.columns["Cook"]];
+        hover.GetValue(dupeCook);
+        Assert.DoesNotContain("Scout Rover trait", dupeCook.GetComponent<ToolTip>().lines[0]);
+    }
+
+    [Fact]
+    public void SelectingARoverInAnotherWorldFocusesOnIt()
+    {
+        TestGame.Start();
+        ClusterManager.Instance.CreateWorld(128, 255);
+        GameObject far = TestGame.Rover(150f);
+        TableRow row = Screen<JobsTableScreen>().rows.Single();
+        Assert.Equal((HashedString)"ui", row.portrait.currentAnim);
+        SelectTool.Instance.selected = null;
+        row.SelectAndFocusMinion();
+        Assert.Same(far.GetComponent<KSelectable>(), SelectTool.Instance.selected);
+        // 158 is the rover's x of 150 plus the offset of 8 passed by SelectAndFocusMinion.
+        Assert.Equal(158f, SelectTool.Instance.focus.x);
+    }
+
+    [Fact]
     public void ErrandsScreensAcceptLivingRovers()
     {
         TestGame.Start();
@@ -151,5 +219,9 @@
         todo.target = dupe;
         todo.PopulateElements();
         Assert.Equal("Default Schedule", todo.entries[0]);
+        // Going back to the rover must rebuild the entries rather than keep the duplicant's schedule.
+        todo.target = rover;
+        todo.PopulateElements();
+        Assert.Equal("-", todo.entries[0]);
     }
 }
